The camera tests cover codec 0 with Basic credentials and show that polling stops after Close. Codec 1 gets neither check: its stream test always connects without a user name, and nothing shows that closing the form drops the stream. A camera that rejects the password is also untested, for both codecs; only an unreachable port exercises the error label. I want codec 1 covered for credentials and for releasing its connection on close. I want a wrong password to show the error and no image, without a worker exception escaping. Then both codecs are held to the same behaviour.

Today the codec 0 test asks for Basic credentials inside its own handler lambda. It compares the Authorization header with the encoded "viewer:secret" and otherwise answers 401 with a WWW-Authenticate challenge. It then counts requests before and after Close to prove that polling stops. The codec 1 theory builds its MJPEG stream inline, 200 frames 100 ms apart, and calls setCamera with empty user and password. Nothing in that test looks at what the server sees after the form closes. So a codec 1 worker that ignores credentials, or that keeps reading its socket after the window is gone, passes every test in the class.

The error path has the same gap. UnreachableUrlShowsTheError drives setCamera at a port with nothing listening and waits for the label to leave "Loading...". That covers a refused connection, where no HTTP exchange happens at all. A camera that answers but rejects the login is a different failure: the worker gets a response, a 401, rather than a socket error. Nothing checks that this also ends in a readable message, a null image and no escaped exception.

I want three new cases. First, codec 1 sends the credentials and shows the frames. Second, closing the codec 1 form ends the server's stream. Third, a wrong password shows the error for both codecs. To write them without copying the existing handler bodies three more times, I move the repeated pieces into helpers. These tests reuse them alongside the old ones.

The credential check becomes a static Authorized method. It returns true for the right header, and otherwise sets the 401 status and the Basic challenge and returns false. The codec 0 handler shrinks to "if not authorized, return" followed by the same JPEG write as before, so its behaviour does not change. For a request carrying "Basic " plus the base64 of "viewer:secret" both versions write the frame. For "viewer:wrong" the encoded string differs, and both answer 401 with realm "camera". The Server still closes the response after the handler, so the 401 path is complete, as its comment already says.

The stream writer becomes Mjpeg, taking the context, the content type, the frame and a frame count. Inside it the multipart flag, the chunked response, the per-frame part header and the 100 ms sleep stay as they are. Only the loop bound becomes the count. The existing codec 1 theory passes 200, so it still streams about 20 seconds, matching PumpUntil's limit. The comment about that moves to the call site, where the number now stands.

The count matters for the close check. If the new credentials test reused 200 frames, a check that the handler ends after Close would prove nothing. The stream starts before the image shows, so less than 20 seconds of it remain. PumpUntil waits up to 20 seconds, and the handler would finish on its own inside that window whether or not the camera let go. With 1000 frames the stream would last about 100 seconds. The handler can then end within PumpUntil's 20 seconds only because its writes start failing, which happens when the client has closed the connection.

To observe the handler ending, Server needs a count of handlers still running. I add an Active field next to Requests. It goes up with Interlocked on the accept thread just before the handler's thread starts, so there is no moment where a started request is not counted. It goes down in a finally around the handler. That finally runs on the normal path and also after the swallowed exception, for example when writing to a client that hung up. The handler lambda keeps its try and catch exactly, so errors stay swallowed as the existing comment describes, and I extend that comment to mention the counter.

The new codec 1 test serves the multipart stream only when Authorized passes, and calls setCamera with "viewer" and "secret" and codec 1. It waits for Shows with 240 by 160. The frame can only arrive through an authorized request, so this proves the credentials are sent. While the form is still open it asserts Active is above zero, which pins down that the stream is live at that moment and not just finished. After Close it pumps until Active is zero. The 401 handler from a challenge round trip ends immediately and does not hold the count up; only the stream handler can.

For the error cases I lift the body of UnreachableUrlShowsTheError into a static ShowsTheError taking url, user, password and codec. The order inside stays: subscribe to AppDomain.UnhandledException before creating the Camera, Show, setCamera, find the single Label, then pump until its text is neither "Loading..." nor blank. After that it asserts the PictureBox image is null, and in the finally closes the form and unsubscribes. The escaped exception is asserted null at the end. The comment about the worker pausing before its retry and Close interrupting that pause stays with the code it describes. The unreachable theory becomes a single call with the FreePort URL and empty credentials, and keeps its comment about the refused connection. Its checks are unchanged.

The wrong-credentials theory runs for codec 0 and codec 1. Its server handler only calls Authorized, since "viewer" with "wrong" never matches and every request gets the 401. It passes the Url through ShowsTheError. Afterwards it asserts Requests is above zero, which separates this case from the unreachable one: the error must come from an answered request, not from a refused socket. Handing Authorized as an expression lambda to Action is fine in C#; the returned bool is discarded.

One edge case is the retry. After a 401 the camera probably waits and tries again, as the existing comment about the pause suggests. Those retries only add to Requests and never change the label back to "Loading..." in a way the check depends on, because PumpUntil returns as soon as the condition holds. Another edge case is the challenge round trip. A .NET client with credentials usually sends a first request without the header, gets the 401 and repeats with it. That is why the credentials test does not count requests and relies on the shown frame instead.

The file's opening comment lists what each test proves and what each helper does. I rewrite it to include codec 1 credentials and stream release, the wrong-password error, and the new Authorized, Mjpeg and ShowsTheError helpers, and to describe Server's threading as it now stands. No existing assertion is loosened. The codec 0 polling checks, the 300 and 700 ms waits and the Shows size checks stay as they are. Parallelization stays disabled, which the new tests need just as much, since each opens a Camera window and pumps the message loop.

@@ -1,10 +1,12 @@
 /*
  * Drives a Camera form against a local HttpListener server and checks its behaviour. With codec 0
  * it polls JPEG images with Basic credentials and stops polling once closed. With codec 1 it reads
- * an MJPEG stream, either multipart or bare. With an unreachable URL it shows an error and no
- * image, and no worker exception escapes. Jpeg builds the frames and Server answers each request.
- * PumpUntil keeps the form's message loop turning while waiting, and Shows checks the picture and
- * window size. Parallelization is off, so only one Camera window and pumped loop runs at a time.
+ * an MJPEG stream, either multipart or bare, sends Basic credentials too and drops the stream once
+ * closed. With an unreachable URL or a wrong password it shows an error and no image, and no
+ * worker exception escapes. Jpeg builds the frames, Authorized and Mjpeg answer as a camera would,
+ * and Server runs each request on a thread of its own. PumpUntil keeps the form's message loop
+ * turning while waiting, Shows checks the picture and window size, and ShowsTheError checks the
+ * error path. Parallelization is off, so only one Camera window and pumped loop runs at a time.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,43 @@
     }
 
     /// <summary>
+    /// Takes only Basic credentials viewer:secret. Anything else gets a 401 with a Basic
+    /// challenge and false, after which the handler must send nothing more.
+    /// </summary>
+    static bool Authorized(HttpListenerContext context)
+    {
+        if (context.Request.Headers["Authorization"] == "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("viewer:secret")))
+            return true;
+        context.Response.StatusCode = 401;
+        context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"camera\"");
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the frame count times, 100 ms apart, as one chunked response. In the octet-stream
+    /// case the JPEGs are sent back to back, with no boundary or part headers.
+    /// </summary>
+    static void Mjpeg(HttpListenerContext context, string contentType, byte[] frame, int count)
+    {
+        bool multipart = contentType.StartsWith("multipart");
+        context.Response.ContentType = contentType;
+        // Chunked, because the total length of the stream is not known up front.
+        context.Response.SendChunked = true;
+        Stream output = context.Response.OutputStream;
+        for (int i = 0; i < count; i++)
+        {
+            if (multipart)
+            {
+                byte[] head = Encoding.ASCII.GetBytes("--frame\r\nContent-Type: image/jpeg\r\nContent-Length: " + frame.Length + "\r\n\r\n");
+                output.Write(head, 0, head.Length);
+            }
+            output.Write(frame, 0, frame.Length);
+            output.Flush();
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
     /// Binding to port 0 makes the system pick a free loopback port; the listener is stopped at
     /// once, so nothing listens there until someone binds it again.
     /// </summary>
@@ -63,6 +102,11 @@
         /// Incremented with Interlocked on the accept thread and read from the test thread.
         /// </summary>
         public int Requests;
+        /// <summary>
+        /// Handlers still running. Raised on the accept thread before the handler's thread starts
+        /// and lowered when the handler ends, whether it finished or its client hung up.
+        /// </summary>
+        public int Active;
 
         public Server(Action<HttpListenerContext> handler)
         {
@@ -83,8 +127,9 @@
                     // Each request runs on its own thread, so a 20-second MJPEG stream does not
                     // hold up later requests. Errors, such as the client hanging up mid-stream,
                     // are swallowed. The response is closed after the handler, also on the 401
-                    // path.
-                    new Thread(() => { try { handler(context); context.Response.Close(); } catch (Exception) { } }) { IsBackground = true }.Start();
+                    // path. Active counts the handler until it ends either way.
+                    Interlocked.Increment(ref Active);
+                    new Thread(() => { try { handler(context); context.Response.Close(); } catch (Exception) { } finally { Interlocked.Decrement(ref Active); } }) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
         }
@@ -129,12 +174,8 @@
         using (Server server = new Server(context =>
         {
             // Asks for Basic credentials and takes only viewer:secret.
-            if (context.Request.Headers["Authorization"] != "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("viewer:secret")))
-            {
-                context.Response.StatusCode = 401;
-                context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"camera\"");
+            if (!Authorized(context))
                 return;
-            }
             context.Response.ContentType = "image/jpeg";
             context.Response.ContentLength64 = frame.Length;
             context.Response.OutputStream.Write(frame, 0, frame.Length);
@@ -169,28 +210,8 @@
     public void Codec1ReadsAnMjpegStream(string contentType)
     {
         byte[] frame = Jpeg(240, 160);
-        // In the octet-stream case the JPEGs are sent back to back, with no boundary or part
-        // headers.
-        bool multipart = contentType.StartsWith("multipart");
-        using (Server server = new Server(context =>
-        {
-            context.Response.ContentType = contentType;
-            // Chunked, because the total length of the stream is not known up front.
-            context.Response.SendChunked = true;
-            Stream output = context.Response.OutputStream;
-            // 200 frames at 100 ms each last about 20 seconds, as long as PumpUntil waits at most.
-            for (int i = 0; i < 200; i++)
-            {
-                if (multipart)
-                {
-                    byte[] head = Encoding.ASCII.GetBytes("--frame\r\nContent-Type: image/jpeg\r\nContent-Length: " + frame.Length + "\r\n\r\n");
-                    output.Write(head, 0, head.Length);
-                }
-                output.Write(frame, 0, frame.Length);
-                output.Flush();
-                Thread.Sleep(100);
-            }
-        }))
+        // 200 frames at 100 ms each last about 20 seconds, as long as PumpUntil waits at most.
+        using (Server server = new Server(context => Mjpeg(context, contentType, frame, 200)))
         {
             Camera camera = new Camera();
             camera.Show();
@@ -206,10 +227,64 @@
         }
     }
 
+    [Fact]
+    public void Codec1SendsCredentialsAndDropsTheStreamWhenClosed()
+    {
+        byte[] frame = Jpeg(240, 160);
+        // 1000 frames last about 100 seconds, so the handler can only end within PumpUntil's
+        // 20 seconds if the client goes away.
+        using (Server server = new Server(context =>
+        {
+            if (Authorized(context))
+                Mjpeg(context, "multipart/x-mixed-replace; boundary=\"frame\"", frame, 1000);
+        }))
+        {
+            Camera camera = new Camera();
+            camera.Show();
+            camera.setCamera(server.Url, "viewer", "secret", 1);
+            try
+            {
+                Assert.True(PumpUntil(() => Shows(camera, 240, 160)));
+                // The stream is still being served while the form is open.
+                Assert.True(server.Active > 0);
+            }
+            finally
+            {
+                camera.Close();
+            }
+            // Once the form has closed its connection, the next writes fail and the handler ends.
+            Assert.True(PumpUntil(() => server.Active == 0));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WrongCredentialsShowTheError(int codec)
+    {
+        // The password below never matches, so every request gets the 401.
+        using (Server server = new Server(context => Authorized(context)))
+        {
+            ShowsTheError(server.Url, "viewer", "wrong", codec);
+            // The error came from an answered request, not from a refused connection.
+            Assert.True(server.Requests > 0);
+        }
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
     public void UnreachableUrlShowsTheError(int codec)
+    {
+        // A port from FreePort has nothing listening, so the connection is refused.
+        ShowsTheError("http://127.0.0.1:" + FreePort() + "/", "", "", codec);
+    }
+
+    /// <summary>
+    /// Opens a Camera on the url and checks that its label leaves "Loading..." for a non-blank
+    /// message while no image is shown, and that no worker exception escapes, also once closed.
+    /// </summary>
+    static void ShowsTheError(string url, string user, string password, int codec)
     {
         // The test host keeps running past a worker's unhandled exception, so it is caught here.
         object escaped = null;
@@ -219,8 +294,7 @@
         AppDomain.CurrentDomain.UnhandledException += record;
         Camera camera = new Camera();
         camera.Show();
-        // A port from FreePort has nothing listening, so the connection is refused.
-        camera.setCamera("http://127.0.0.1:" + FreePort() + "/", "", "", codec);
+        camera.setCamera(url, user, password, codec);
         Label error = camera.Controls.OfType<Label>().Single();
         try
         {
